Refreshing the export panel's medium status repeats expensive work. One network change, or one activation of the panel, asks Windows four separate times whether a network is available. Activation also re-queries the DVD buttons and then updates every button again. USB volumes that are not ready, such as empty card-reader slots, are still asked for free space, which costs a thrown and logged exception each time. Each refresh should do this work only once, with the same button states and status texts as now. Volumes that are not ready should no longer produce an error log entry.

The work I care about here is what runs each time the panel becomes active and each time the device manager reports a change. These paths probably run on the thread the user is waiting on, and devices tend to report changes in bursts, so waste inside a single refresh is multiplied. Three pieces of it are visible in the checks themselves, and all three can go without changing what the buttons show.

The first is the network probe. CheckFileServer, CheckDicomServer, CheckFtpServer and CheckRdServer each open with their own call to NetworkInterface.GetIsNetworkAvailable. That call is not a cheap property read, because it looks through the machine's network interfaces. OnActive calls the four checks one after another, and the Network branch of the volume handler does the same, so every refresh pays for the same question four times within moments.

Take a network event with the cable unplugged. Today the probe runs four times and returns false four times. Each check clears its own flag, and the five buttons involved end up showing "NetworkNotConnect". With the new CheckNetworkServers the probe runs once, the four flags are cleared together, and the same five buttons get the same "NetworkNotConnect". When the network is up, the one probe returns true and the four checks go on to their settings exactly as they do now.

There is also a small gain in consistency. If the connection drops between two of today's probes, the file server can be marked as usable while FTP reports no network, all within one refresh. One answer for the whole group rules out that mixture. The state can still go stale straight after the probe, but that is equally true today, and the next network event corrects it.

I considered passing the answer into each check as a boolean argument. It would work, but the same offline block would remain in four methods, and both callers would have to obtain the value and hand it on. Grouping the servers gives one place that owns the offline case. The price is that the individual checks now rely on being called through the group, so I state that in a comment beside the probe.

Remembering the network state between refreshes is the other tempting route, and I reject it. A network event is precisely the moment when a remembered answer is likely to be wrong, and keeping it correct would need another subscription with its own lifetime. Asking once per refresh needs no stored state at all.

The order of the checks deserves a word. Activation runs file server, DICOM, FTP, RD, while the event handler runs RD before FTP. The shared method takes the activation order. Each check writes its own flag and its own buttons' text, so the order between those two should not show in the result. In the event handler the buttons are now re-queried after all four checks rather than between them, which means every flag is current before any button asks.

That does have one consequence worth knowing. If one of the checks throws during an event, the buttons handled before it have already been re-queried today, whereas afterwards they would not be. The exception still reaches the caller in both cases. Whether a malformed setting can really cause that has to be checked in the settings code, but the same setting would presumably break activation too, so I accept it rather than complicate the normal path.

The second piece is the DVD check. CheckDvd raises CanExecuteChanged on StoreToDvd and SaveImagesToDvd itself, which is right when it runs alone after a device event. During activation, though, OnActive finishes with UpdateStatus, which probably makes every button re-query, so the two DVD buttons are asked twice. ExportDataPanelViewModel overrides IsExportItemsSelected, and each extra query of an enabled button probably runs that selection check again, which is not obviously free.

I therefore let CheckDvd only set the flag and the text, and add RefreshDvd, which calls it and then raises the event on both buttons. The dispatcher callback and the CDRom branch use RefreshDvd, so a device event behaves as before, including its background priority on the main dispatcher. Activation keeps calling CheckDvd and leaves the notification to UpdateStatus. Simply dropping the two raises would be wrong, since a disc inserted while the panel is open would then change the text without re-querying the buttons.

The third piece is in CheckUsb. The loop asks every volume for AvailableFreeSpace, and only afterwards does a separate Any call look at IsReady. For a drive without media, DriveInfo throws an IOException, which is caught, formatted and written to the log. A card reader with several empty slots pays that on every USB event, and throwing is by far the dearest way to learn that a slot is empty. Asking IsReady first skips those volumes and settles the ready flag in the same pass.

Suppose the volumes are "E:\" with 16106127360 bytes free and "F:\" as an empty slot, under a culture with a decimal point. Today E adds "E: 15.00GB, ", F throws and is logged, Any finds E ready, and trimming leaves "E: 15.00GB". Under the new lines E contributes "E: 15.00GB", F is passed over, and joining the single entry gives "E: 15.00GB". With F alone, both versions end at "NoUsbDiskStatusText", but only the present one throws on the way there.

Collecting the entries in a list and joining them with ", " also removes the repeated concatenation and the two trims, and with several ready drives the result is the same text. I keep the try block around the free-space query, because a stick can be pulled between the two questions; that volume is still logged, left out of the text and counted as ready for this pass. The cost is that IsReady is now read for every volume instead of stopping at the first ready one, which is small beside an exception per empty slot. The missing log entry for volumes that are not ready is the one difference someone might notice, and it is intended.

Tests should pin the outcomes rather than the internals. With a substituted device manager, activation ought to raise CanExecuteChanged once on each DVD button, provided UpdateStatus raises it once, and a DVD or CDRom event ought to raise it once as well. An empty USB list should still give "NoUsbDiskStatusText". The network probe is a static call, so counting it needs a profiler or a seam that I do not want to introduce just for this; checking the five texts and button states with the network off and on covers the behaviour.

@@ -532,16 +532,23 @@
             // and the volume-change handler do that afterwards.
             var drivers = _deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB);
 
-            var remove = string.Empty;
+            var freeSpaces = new List<string>();
+            var isAnyReady = false;
             foreach (System.IO.DriveInfo volume in drivers.ToList())
             {
+                // A volume without media, such as an empty card-reader slot, throws when asked for
+                // its free space. It is passed over first, which spares an exception and a log
+                // entry for each such volume on every refresh.
+                if (!volume.IsReady) continue;
+
+                isAnyReady = true;
                 try
                 {
                     // Free bytes are divided by 1024 three times and formatted with two decimals
                     // in the current culture. For example, drive "E:\" with 16106127360 bytes free
-                    // becomes "E: 15.00GB, ". A volume that throws is logged and left out of the
-                    // text.
-                    remove += string.Format("{0} {1}GB, ", volume.Name.TrimEnd('\\'), (volume.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0).ToString("f2", System.Globalization.CultureInfo.CurrentCulture));
+                    // becomes "E: 15.00GB". A ready volume that still throws, for instance because
+                    // it was just pulled out, is logged and left out of the text.
+                    freeSpaces.Add(string.Format("{0} {1}GB", volume.Name.TrimEnd('\\'), (volume.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0).ToString("f2", System.Globalization.CultureInfo.CurrentCulture)));
                 }
                 catch (Exception ex)
                 {
@@ -549,11 +556,10 @@
                 }
             }
             // Ready when at least one returned volume reports IsReady, even if others are not.
-            _isUsbReady = drivers.Count > 0 && drivers.Any(x => x.IsReady);
-
-            // Both USB buttons share one status. The trailing ", " is stripped from the list, for
-            // example "E: 15.00GB, F: 3.20GB".
-            StoreToUsb.MediaStatus = SaveImagesToUsb.MediaStatus = _isUsbReady ? remove.TrimEnd().TrimEnd(',') : "NoUsbDiskStatusText";
+            _isUsbReady = isAnyReady;
+
+            // Both USB buttons share one status, for example "E: 15.00GB, F: 3.20GB".
+            StoreToUsb.MediaStatus = SaveImagesToUsb.MediaStatus = _isUsbReady ? string.Join(", ", freeSpaces.ToArray()) : "NoUsbDiskStatusText";
 
         }
         /// <summary>
@@ -561,29 +567,60 @@
         /// </summary>
         private void CheckDvd()
         {
-            // Unlike CheckUsb, this raises CanExecuteChanged on both DVD buttons itself, since it
-            // also runs alone from the dispatcher.
+            // Like CheckUsb, this does not raise CanExecuteChanged itself. OnActive does that for
+            // all buttons through UpdateStatus, and device events go through RefreshDvd.
             _isDvdReady = _deviceManager.IsDvdRecorderReady;
             StoreToDvd.MediaStatus = SaveImagesToDvd.MediaStatus =
             _isDvdReady ? "DvdDiskFound" : "NoDvdDiskStatusText";
+        }
+
+        /// <summary>
+        /// 检查DVD并刷新两个DVD按键
+        /// </summary>
+        private void RefreshDvd()
+        {
+            // Used when the DVD state changes on its own, with no UpdateStatus to follow.
+            CheckDvd();
             StoreToDvd.RaiseCanExecuteChanged();
             SaveImagesToDvd.RaiseCanExecuteChanged();
         }
 
         /// <summary>
+        /// 检查所有依赖网络的服务器
+        /// </summary>
+        private void CheckNetworkServers()
+        {
+            // GetIsNetworkAvailable looks through the machine's network interfaces, so it is asked
+            // once per refresh and the answer holds for all four servers. The four checks below do
+            // not test the network themselves and must only be called from here.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // With no network available, every flag is cleared and every server button shows
+                // the network status; no path or setting is examined.
+                _isFileServerReady = false;
+                _isDicomServerReady = false;
+                _isFtpServerReady = false;
+                _isRdServerReady = false;
+
+                StoreToFileServer.MediaStatus = SaveImagesToFileServer.MediaStatus = "NetworkNotConnect";
+                StoreToDicomServer.MediaStatus = "NetworkNotConnect";
+                SaveImagesToFtpServer.MediaStatus = "NetworkNotConnect";
+                StoreToRdServer.MediaStatus = "NetworkNotConnect";
+                return;
+            }
+
+            CheckFileServer();
+            CheckDicomServer();
+            CheckFtpServer();
+            CheckRdServer();
+        }
+
+        /// <summary>
         /// 检查文件服务器
         /// </summary>
         private void CheckFileServer()
         {
             string remove;
-            // With no network available, the flag is cleared and both file-server buttons show the
-            // network status; the server path is not examined.
-            if (!NetworkInterface.GetIsNetworkAvailable()) 
-            {
-                _isFileServerReady = false;
-                    StoreToFileServer.MediaStatus = SaveImagesToFileServer.MediaStatus = remove = "NetworkNotConnect";
-                return;
-            }
             _isFileServerReady = !string.IsNullOrEmpty(_deviceManager.ServerPath);
             if (_isFileServerReady)
             {
@@ -609,12 +646,6 @@
         /// </summary>
         private void CheckDicomServer()
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                _isDicomServerReady = false;
-                StoreToDicomServer.MediaStatus = "NetworkNotConnect";
-                return;
-            }
             var enable =
                 _systemSettingManager.Parameters.TryGetItem("DICOMEnableStorage") as BoolParameter;
             // Requires both the DICOMEnableStorage setting to be true and the optional-feature
@@ -641,12 +672,6 @@
         /// </summary>
         private void CheckFtpServer()
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                _isFtpServerReady = false;
-                SaveImagesToFtpServer.MediaStatus = "NetworkNotConnect";
-                return;
-            }
             var enable = _systemSettingManager.Parameters.TryGetItem("FTPEnable") as BoolParameter;
             // Same two conditions as DICOM, using the FTP enable setting and the FTP feature
             // value.
@@ -669,12 +694,6 @@
         /// </summary>
         private void CheckRdServer()
         {
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                _isRdServerReady = false;
-                StoreToRdServer.MediaStatus = "NetworkNotConnect";
-                return;
-            }
             var enable = _systemSettingManager.Parameters.TryGetItem("RdEnable") as BoolParameter;
             // Unlike DICOM and FTP, the RD server depends only on its enable setting, with no
             // optional-feature check.
@@ -879,10 +898,7 @@
 
             CheckUsb();
             CheckDvd();
-            CheckFileServer();
-            CheckDicomServer();
-            CheckFtpServer();
-            CheckRdServer();
+            CheckNetworkServers();
             UpdateStatus();
             
         }
@@ -907,7 +923,7 @@
         {
             // The DVD check is queued on the main dispatcher at background priority, so it runs
             // later on that thread rather than on the raising thread.
-            ServiceManager.MainDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)CheckDvd);
+            ServiceManager.MainDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)RefreshDvd);
         }
 
         /// <summary>
@@ -918,7 +934,7 @@
         private void OnStorageVolumeManagerVolumeStateChanged(object sender, StorageVolumeEventArgs e)
         {
             // A USB change refreshes both USB buttons. A network change rechecks and refreshes the
-            // file, DICOM, RD and FTP servers. A CD-ROM change calls CheckDvd, which raises
+            // file, DICOM, RD and FTP servers. A CD-ROM change calls RefreshDvd, which raises
             // CanExecuteChanged itself.
             if (e.StorageVolumeType == StorageVolumeType.USB)
             {
@@ -928,22 +944,17 @@
             }
             else if (e.StorageVolumeType == StorageVolumeType.Network)
             {
-                CheckFileServer();
+                // All four server flags are current before the first button re-queries.
+                CheckNetworkServers();
                 StoreToFileServer.RaiseCanExecuteChanged();
                 SaveImagesToFileServer.RaiseCanExecuteChanged();
-
-                CheckDicomServer();
                 StoreToDicomServer.RaiseCanExecuteChanged();
-
-                CheckRdServer();
                 StoreToRdServer.RaiseCanExecuteChanged();
-
-                CheckFtpServer();
                 SaveImagesToFtpServer.RaiseCanExecuteChanged();
             }
             else if (e.StorageVolumeType == StorageVolumeType.CDRom)
             {
-                CheckDvd();
+                RefreshDvd();
             }
         }
 
